Every time the event throttler applies updated settings, it forgets how often each event has already fired. That happens even for events whose own throttle policy is identical before and after, so a change to one event's policy resets the counts of all the others, and they can fire again as if nothing had been recorded. Please keep the recorded counts, including those split by field value, for every event whose policy is unchanged in the newly active schedule. Events that are new or whose policy differs should still start from zero.

When an update is applied, the present code builds `newDataMap` and `newSplitDataMap` from scratch and fills them from `activeSetting.ThrottleActions`. Each action gets either a new `FiredEventsMap` or a new empty dictionary of them, depending on `SplitOnFieldValue`. Nothing looks at the counters that the current state already holds. The comment above the maps admits this, and the one before the loop calls it a "for now" arrangement.

The cost is that a limit only holds between two applied updates. Suppose the active schedule throttles events A and B, neither split, and the counter map for A holds five recorded firings. An update arrives that changes only the policy for B. Under the present lines, A gets a new `FiredEventsMap` with no firings, although its own policy is the same. With the new lines, A gets the same `FiredEventsMap` instance it had, with all five firings, and only B starts empty.

The question is what decides whether counts are still meaningful. I take the policy of the event, not the name of the schedule. A count is measured against the limits in the policy, so if those are equal, the history still applies even when a different schedule has become active. If anything in the policy differs, the old history was gathered under other rules, and I keep today's behaviour of starting empty. The alternative of carrying over everything by event name alone would be shorter, but it would judge old firings by new limits, which is harder to predict.

For the comparison I use `JObject.FromObject` with `JToken.DeepEquals`. The policies are part of a state that is saved as JSON, so they can be serialized, and comparing by value matters because an update normally brings new objects. Comparing references would almost never match. Listing the policy's properties by hand would silently go wrong as soon as someone adds one.

The split flag needs no special handling, because it is part of the policy. If `SplitOnFieldValue` goes from false to true for event A, the two serialized policies differ, so the lookup yields null and A gets an empty split dictionary, just as it does today. If a split event is unchanged, its whole inner dictionary is carried over, so every field value keeps its own history. The lookup also yields null when there is no previous state, when the event was not configured before, or when the previous counter map has no entry for it. In each of those cases the `??` creates the same empty object as now. Two actions with the same `EventName` also stay consistent: the later one overwrites both the policy and, if the split flag matches, the counters, and its own comparison decides which counters those are.

I hand over the existing counter objects instead of copying them. A reader that still holds the old snapshot may record a firing just after the swap, and with a shared object that firing is still counted in the new state. A copy would lose it. The consequence is that a snapshot is no longer fully separate from the next one, so the comment on `_state` has to say that the counters of unchanged events are shared. I read `_state` once into `previousState` before the loop, so every event in one update is compared with the same snapshot even if another update is published in the meantime.

Some wording has to follow. The file header should mention the carry-over, and the comment saying that all counters start empty becomes false. The log line that announces a reset of configuration and metrics would mislead anyone reading the log, so its text changes too. The shape of the stored state stays as it is, since the new state is filled with the same map types.

A test should apply one schedule with two events, record firings for both, and then apply a map in which only one policy differs. It should check that the unchanged event keeps its count and the changed one is empty. The same check belongs on a split event with two field values, together with a case where only `SplitOnFieldValue` flips, which must start empty. A last case should give the same policy under a different schedule name and expect the counts to survive.

@@ -4,8 +4,8 @@
  * subscribes to remote settings updates and restores the last saved state. Each update receives
  * the map of named schedules and compares it with the stored one. It picks the first schedule
  * whose install-age window covers the current time, and it rebuilds the per-event policy and
- * counter maps from that schedule. When no schedule qualifies, the state becomes null and the
- * saved copy is purged.
+ * counter maps from that schedule. Counters of an event whose policy is unchanged are carried
+ * over. When no schedule qualifies, the state becomes null and the saved copy is purged.
  */
 using Agent.AppEvents.Events;
 using Agent.AppSettings;
@@ -70,7 +70,8 @@
         public const string EVMetricStateCollectionName = "EventThrottler_Metrics";
         /// <summary>
         /// Replaced as a whole, never edited in place. Readers copy the reference once, and a
-        /// reader holding an old snapshot keeps seeing it consistently.
+        /// reader holding an old snapshot keeps seeing its configuration consistently. The counters
+        /// of an event whose policy did not change are shared by the old and the new snapshot.
         /// </summary>
         private volatile EVMetricState _state;
         public EVMetricState State { get { return _state; } }
@@ -280,15 +281,16 @@
                     return;
                 }
 
-                // All counters start empty, so every applied update loses the counts gathered
-                // under the previous state.
+                // Counters are carried over for events whose policy is the same as in the previous
+                // state. New events and events with a changed policy start empty.
+                var previousState = _state; // compare every event with the same snapshot
                 var newThrottleConfig = new Dictionary<string, EventThrottlePolicy>();
 
                 var newDataMap = new ConcurrentDictionary<string, FiredEventsMap>();
                 var newSplitDataMap = new ConcurrentDictionary<string, ConcurrentDictionary<string, FiredEventsMap>>();
 
-                LogMessage(LogMessageType.Info, $"EventThrottler - resetting configuration and metrics");
-                // for now add new metric maps and override configuration for each update
+                LogMessage(LogMessageType.Info, $"EventThrottler - rebuilding configuration, metrics of events with an unchanged policy are kept");
+                // the configuration is overridden for each update, the metric maps only where the policy differs
                 foreach (var throttleConfig in activeSetting.ThrottleActions)
                 {
                     // Two actions with the same EventName leave the later one in the config, while
@@ -296,12 +298,15 @@
                     newThrottleConfig[throttleConfig.EventName] = throttleConfig;
                     if (throttleConfig.SplitOnFieldValue)
                     {
-
-                        newSplitDataMap[throttleConfig.EventName] = new ConcurrentDictionary<string, FiredEventsMap>();
+                        newSplitDataMap[throttleConfig.EventName] =
+                            FindReusableCounters(throttleConfig, previousState, previousState?.SplitDataMap)
+                            ?? new ConcurrentDictionary<string, FiredEventsMap>();
                     }
                     else
                     {
-                        newDataMap[throttleConfig.EventName] = new FiredEventsMap();
+                        newDataMap[throttleConfig.EventName] =
+                            FindReusableCounters(throttleConfig, previousState, previousState?.DataMap)
+                            ?? new FiredEventsMap();
                     }
                 }
 
@@ -371,6 +376,31 @@
             }
 
             return hasChanged;
+        }
+
+        /// <returns>The previous counters of the event if its policy is unchanged, null if not</returns>
+        private TCounters FindReusableCounters<TCounters>(
+            EventThrottlePolicy newPolicy,
+            EVMetricState previousState,
+            ConcurrentDictionary<string, TCounters> previousCounters) where TCounters : class
+        {
+            if (previousState?.ThrottleConfig == null || previousCounters == null)
+            {
+                return null;
+            }
+
+            if (!previousState.ThrottleConfig.TryGetValue(newPolicy.EventName, out var previousPolicy))
+            {
+                return null;
+            }
+
+            // Compared by value, because an update normally brings new policy objects.
+            if (!JToken.DeepEquals(JObject.FromObject(newPolicy), JObject.FromObject(previousPolicy)))
+            {
+                return null;
+            }
+
+            return previousCounters.TryGetValue(newPolicy.EventName, out var counters) ? counters : null;
         }
 
         private bool ShouldBeActive(EventThrottlerSchedule throttlerSetting, TimeSpan timeSinceInstall)
